The driver fills in the UTC time of each fix, and the native block already carries it, but Read never copies it into the public Data snapshot. Callers get position, height, speed and heading but cannot tell when the fix was taken. They also have no clock source when the device has no reliable time of its own. Data should expose the fix time as a UTC date and time whenever the driver flags it as valid. A time the driver flags but that cannot be a real date must not break the read.

Read builds a GPS_DATA, hands it to GPSGetPosition and unmarshals the result. It then copies satellite count, latitude, longitude, altitude, speed and heading into Data, each guarded by its bit in dwValidFields. The stUTCTime member is part of the sequential layout, so the driver's time is already present after PtrToStructure. GPS_VALID_UTC_TIME is defined as 0x00000001 but nothing tests it. The gap is purely that the last step, copying into Data, is missing for the time.

I want a single DateTime in DATA holding the fix time as UTC. Every other field in DATA is a plain value type, and the caller already reads Data.latitude and Data.longitude directly. A DateTime field fits that pattern better than exposing SystemTime, which is internal and meaningless to callers. I use DateTime.MinValue as the "no time yet" value instead of adding a separate flag. DATA already encodes absence by zeroes, and a DateTime of MinValue reads naturally as unset.

The conversion belongs on SystemTime itself, since that struct owns the eight Int16 fields. The conversion cannot simply call the DateTime constructor. The block comes from LocalAlloc with LMEM_ZEROINIT, so a driver that sets the flag but leaves the time partly unfilled gives month 0 or day 0, and the constructor would throw ArgumentOutOfRangeException out of Read. Read today only throws OutOfMemoryException from LocalAlloc, or ArgumentException from LocalFree. Letting a bad timestamp throw would also skip the Utils.LocalFree(ptr) near the end and leak the block. The file has no try/catch anywhere, so I check the ranges explicitly instead. Year runs 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, minute and second 0 to 59, millisecond 0 to 999. The method returns false and leaves the out value at MinValue when any check fails. The month range is checked before DaysInMonth is called, because DaysInMonth itself throws on a bad month. The result is built with DateTimeKind.Utc so callers cannot mistake it for local time.

In Read, the time is copied only when both the flag is set and the conversion succeeds. Otherwise Data.utcTime keeps its previous value. That matches the documented behaviour of Data, where fields not flagged valid in a later Read keep their earlier values. It also matches how latitude and the others behave. The new step sits right after the satellite count and before latitude. Its position does not matter for the result, since it reads only gpsdata and writes only its own field. The valid computation still depends only on satellitesUsed, so a fix with a good time and two satellites still returns true with valid false.

Reset must clear the new field, or a time from a previous session would survive Open. Open calls Data.Reset on every call. I set utcTime to DateTime.MinValue there. The Reset comment says it zeroes every field except heading, and that becomes slightly inaccurate for a DateTime, so I reword it to name the new reset value. Heading is still the only field left alone.

Take two example reads. In the first, the driver returns dwValidFields 0x00000807 with year 2010, month 3, day 14, 12:30:05.250. Today Data gets satellites, latitude and longitude, and the time is dropped. With the change, Data.utcTime also becomes 14 March 2010 12:30:05.250 UTC. In the second, the flag is 0x00000806, so the time bit is clear. Neither version touches the time, and Data.utcTime stays MinValue after Open, or at the previous fix's time. If the time bit is set but month is 0, today nothing happens. Afterwards ToDateTime returns false, Data.utcTime is unchanged, and Read still returns true and frees the pointer.

Callers compile unchanged because nothing existing is renamed and DATA only gains a field. The main form probably sets Data.heading to -1 after Open. That still survives because Reset still skips heading. A test should pin down four things. A fully valid time converts with Kind Utc. A zeroed time and an impossible day, such as 30 February, both yield false without throwing. A leap day such as 29 February 2012 is accepted. Finally, Reset returns utcTime to MinValue while keeping heading.

@@ -134,6 +134,11 @@
             // Getting the satellites
             if ((gpsdata.dwValidFields & GPS_VALID_SATELLITE_COUNT) != 0)
                 Data.satellitesUsed = gpsdata.dwSatelliteCount;
+
+            // Getting the UTC time of the fix; a flagged time that is not a real date is ignored
+            DateTime utcTime;
+            if ((gpsdata.dwValidFields & GPS_VALID_UTC_TIME) != 0 && gpsdata.stUTCTime.ToDateTime(out utcTime))
+                Data.utcTime = utcTime;
 
             // Getting the latitude
             if ((gpsdata.dwValidFields & GPS_VALID_LATITUDE) != 0)
@@ -309,6 +314,26 @@
             internal Int16 minute;
             internal Int16 second;
             internal Int16 millisecond;
+
+            /// <summary>
+            /// Converts the driver time to a UTC DateTime. Returns false, leaving result at
+            /// DateTime.MinValue, when any field lies outside its calendar range, so a partly
+            /// filled (zeroed) block never throws.
+            /// </summary>
+            internal bool ToDateTime(out DateTime result)
+            {
+                result = DateTime.MinValue;
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return false;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                    return false;
+                if (millisecond < 0 || millisecond > 999)
+                    return false;
+                result = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+                return true;
+            }
         }
 
         /// <summary>
@@ -323,9 +348,14 @@
             public Int32 satellitesUsed;
             public double heading;
             public double speed;
-
-            /// <summary>
-            /// Zeroes every field except heading, which therefore survives an Open.
+            /// <summary>
+            /// UTC time of the last fix that carried a usable time; DateTime.MinValue until then.
+            /// </summary>
+            public DateTime utcTime;
+
+            /// <summary>
+            /// Zeroes every field except heading, which therefore survives an Open; utcTime goes
+            /// back to DateTime.MinValue.
             /// </summary>
             public void Reset()
             {
@@ -335,6 +365,7 @@
                 height = 0;
                 satellitesUsed = 0;
                 speed = 0;
+                utcTime = DateTime.MinValue;
             }
         }
 
